In the key bindings panel, a pending edit cannot be taken back. When the player confirms giving one command's key to another, the losing command is left blank and Apply stays refused until it gets a new key. The only other way out is resetting every binding to default. Players need to step back through unsaved edits one at a time, with a confirmed takeover counting as a single step. The undo button will send OnUndoClicked to the panel and read KeyBindings.UndoButton.Enabled. Undo does nothing during a capture or confirmation, and its history ends on apply or reset.

The panel keeps the player's unsaved work in two lists. changedKeys holds the bindings chosen but not yet saved, and emptyKeys holds the commands whose input was handed to another command after confirmation. The comment on emptyKeys states the consequence: those commands must be reassigned before Apply is allowed. Nothing near either list remembers what they held before the latest edit, so a wrong choice can only be patched by further edits.

The painful case is the confirmed takeover. When MessageBox.ConfirmClicked is set, the coroutine calls EmptyKeys on all the conflicts and then ChangeKey on the selected command. One click therefore alters several commands at once. To get back by hand, the player has to remember each old key and capture it again. The reset path does clear both lists, but it also calls InputManager.ResetAllUserDefinedKeys, which throws away saved customisation as well.

Take command A saved on F and command B saved on G. The player assigns G to A and confirms. changedKeys then holds A on G and emptyKeys holds B, so Apply is refused. Under the present lines the player must find B a key. With undo, one click brings both lists back to empty, A shows F again and B shows G again.

A second example has no conflict in it. A is saved on F, then set to H, then to J. I want the first undo to show H, still pending, and the second to show F. That rules out an undo that merely drops a command's pending entry, because it would jump from J straight to F.

I considered recording inverse operations, such as "remove this change and un-empty those commands". That needs a separate rule for every combination of a command that was untouched, pending or already emptied. The whole pending state is just two short lists, so copying both before an edit and putting them back afterwards is simpler and right for every combination. A Stack of such copies gives the one-at-a-time order for free.

The copies are shallow, and I think that is enough. The step needs its own List objects because the live lists are altered in place, but the DefinitionReference entries inside can be shared as long as nobody modifies them once they are listed. That probably holds, since they are handled as finished values here, though it is worth checking when InputManager hands out references to its own bindings. On undo the popped step's lists simply become the live ones, since nothing else holds them any more.

Where to take the copy matters. ChangeKey looks like the natural spot because both paths end there, but in the confirmed branch EmptyKeys has already run by then, and the copy would contain the blanked commands. So I record at the two points where an edit is decided: at the top of the no-conflict branch, and just before EmptyKeys in the confirmed branch. The takeover and the blanks it causes then form one step. The cancel branch calls ResetKey and records nothing, so a cancelled capture never uses up an undo.

Restoring the lists is only half of it, since the rows read their text from DataStore. ReloadKeyBindings already walks every row, but it always writes the saved key name and sets Empty to false. Called after an undo with H still pending for A, it would show F while changedKeys still said H. It has to take the pending lists into account.

So I let the reload ask, per action, whether the command is emptied, and if not, whether it has a pending change. An emptied command gets blank text and Empty set to true. A pending one gets the name of its pending input, and anything else gets the saved name through the same GetKeyName call as now. I pass false as the second argument for a pending reference, because the name should come from the reference itself rather than from the saved binding; that reading of the flag is an inference from how the saved lookup passes true.

Existing uses of the reload keep their results. The reset path clears both lists before reloading, and the apply path clears changedKeys and, given the rule that Apply waits for emptied commands, probably arrives with emptyKeys already empty. With both lists empty, every row falls through to the saved name and Empty is false, exactly as today. The reload also ends with UpdateSelectKeyMessage, so the message about unassigned keys is re-evaluated after an undo without extra work.

History must not outlive the saved bindings it was taken against. If A on H is applied and the older step remained, undo would restore an empty changedKeys and the row would still show H, because H is now the saved key. The button would look broken. Both apply and a confirmed reset therefore discard all steps. Declining the reset leaves them alone, since the clear sits inside the confirmed branch.

Undo also has to stay out of the way of a running capture. The confirmation coroutine holds references chosen before the box opened, so swapping the lists beneath it would make its answer apply to a different state. I use three conditions: WaitingForKey, waitingForConfirmation, and a captured key that is still held. The options screen sets waitingForConfirmation itself around some of its work, so those moments are covered too. The comment on that field should mention undo alongside entry clicks.

The button needs to know when it has something to do, so I publish KeyBindings.UndoButton.Enabled whenever the number of steps changes. DataStore is reached through a global instance, so a value from an earlier visit to the panel may still be there; Start publishes it once to begin from false. The options screen derives its Apply button from CanApply, which should follow the restored lists with no change there. The button object still has to be placed in the UI and pointed at the panel.

A test should pin the takeover first: after confirming, one OnUndoClicked leaves CanCloseMenu true, both rows showing their saved keys and Empty false for the losing command. Next comes the F, H, J sequence, checking H after one undo and F after two, with the enabled value turning false only at the end. Another case should undo back into a state where a command was already blank and see that it is blank again. Finally, undo during a capture, and undo after an apply, should both leave everything as it was.

@@ -74,8 +74,8 @@
     }
 
     /// <summary>
-    /// Set while a confirmation box is open; it blocks both key capture in Update and new entry
-    /// clicks.
+    /// Set while a confirmation box is open; it blocks key capture in Update, new entry clicks and
+    /// undo.
     /// </summary>
     public bool waitingForConfirmation;
 
@@ -93,6 +93,8 @@
         // keys stay disabled only while this component exists.
         oldHangarCarouselState = DataStore.instance.GetValue<bool>("Hangar.DisableCarouselKeys");
         DataStore.instance.SetValue("Hangar.DisableCarouselKeys", true);
+        // DataStore may still hold the flag from an earlier visit, so it is published afresh.
+        UpdateUndoButton();
         UpdateSelectKeyMessage();
 	}
 
@@ -214,8 +216,23 @@
     }
 
     /// <summary>
-    /// Refreshes every row's key text from InputManager after saving or resetting. Group headers
-    /// have no ActionName value, so the whitespace check skips them.
+    /// Returns the key text a command should show: the name of its pending input when it has an
+    /// unsaved change, otherwise the name of its saved input.
+    /// </summary>
+    private string GetCurrentKeyName(InputToAction.DefinitionReference command)
+    {
+        int pendingIndex = changedKeys.FindIndex(x => x.HasSameCommand(command));
+        if (pendingIndex >= 0)
+        {
+            return InputManager.GetKeyName(changedKeys[pendingIndex], false, InputToAction.ActionNameFormat.FullName);
+        }
+        return InputManager.GetKeyName(command, true, InputToAction.ActionNameFormat.FullName);
+    }
+
+    /// <summary>
+    /// Refreshes every row after saving, resetting or undoing. Emptied commands are shown blank,
+    /// pending changes show their new key and all others show the key saved in InputManager. Group
+    /// headers have no ActionName value, so the whitespace check skips them.
     /// </summary>
     private void ReloadKeyBindings()
     {
@@ -225,9 +242,11 @@
             string action = GetProperty<string>(entry.name, "ActionName");
             if (!string.IsNullOrWhiteSpace(action))
             {
-                SetProperty(action, "Key", InputManager.GetKeyName(GetKeyChangeFromActionName(action), true, InputToAction.ActionNameFormat.FullName));
+                InputToAction.DefinitionReference command = GetKeyChangeFromActionName(action);
+                bool isEmpty = IsKeyEmpty(command);
+                SetProperty(action, "Key", isEmpty ? string.Empty : GetCurrentKeyName(command));
                 SetProperty(action, "Selected", false);
-                SetProperty(action, "Empty", false);
+                SetProperty(action, "Empty", isEmpty);
             }
         }
         UpdateSelectKeyMessage();
@@ -285,9 +304,54 @@
     private List<InputToAction.DefinitionReference> changedKeys = new List<InputToAction.DefinitionReference>();
     /// <summary>
     /// Commands whose input was given to another command after confirmation; they must be
-    /// reassigned before Apply is allowed.
+    /// reassigned, or the edit that emptied them undone, before Apply is allowed.
     /// </summary>
     private List<InputToAction.DefinitionReference> emptyKeys = new List<InputToAction.DefinitionReference>();
+
+    /// <summary>
+    /// Copy of the pending and emptied commands as they were before one edit.
+    /// </summary>
+    private class PendingEdits
+    {
+        public readonly List<InputToAction.DefinitionReference> changedKeys;
+        public readonly List<InputToAction.DefinitionReference> emptyKeys;
+
+        public PendingEdits(List<InputToAction.DefinitionReference> changedKeys, List<InputToAction.DefinitionReference> emptyKeys)
+        {
+            // The live lists are modified in place, so the step needs lists of its own.
+            this.changedKeys = new List<InputToAction.DefinitionReference>(changedKeys);
+            this.emptyKeys = new List<InputToAction.DefinitionReference>(emptyKeys);
+        }
+    }
+
+    /// <summary>
+    /// One step per unsaved edit, the latest on top. The steps are only meaningful against the
+    /// currently saved bindings, so they are dropped when those are applied or reset.
+    /// </summary>
+    private Stack<PendingEdits> undoSteps = new Stack<PendingEdits>();
+
+    /// <summary>
+    /// Must be called before an edit touches changedKeys or emptyKeys.
+    /// </summary>
+    private void RecordUndoStep()
+    {
+        undoSteps.Push(new PendingEdits(changedKeys, emptyKeys));
+        UpdateUndoButton();
+    }
+
+    private void ClearUndoSteps()
+    {
+        undoSteps.Clear();
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Publishes whether there is an edit to take back, for the undo button to read.
+    /// </summary>
+    private void UpdateUndoButton()
+    {
+        DataStore.instance.SetValue<bool>("KeyBindings.UndoButton.Enabled", undoSteps.Count > 0);
+    }
 
     /// <summary>
     /// Finds the row whose ActionName matches and returns its Function text, or an empty string
@@ -478,6 +542,7 @@
         
         if (keyChangesList.Count == 0)
         {
+            RecordUndoStep();
             // WaitingForKey is cleared before ChangeKey so the UpdateSelectKeyMessage call inside
             // it sees that capture has ended.
             WaitingForKey = false;
@@ -530,6 +595,9 @@
 
         if (DataStore.instance.GetValue<bool>("MessageBox.ConfirmClicked"))
         {
+            // Recorded before EmptyKeys, so that a single undo gives the input back to every
+            // command that loses it here.
+            RecordUndoStep();
             EmptyKeys(keyChangesList.ToArray());
             ChangeKey(selectedKeyChange);
         }
@@ -661,6 +729,30 @@
         // Clearing the pending list before the reload makes CanApply and CanCloseMenu report no
         // changes.
         changedKeys.Clear();
+        ClearUndoSteps();
+        ReloadKeyBindings();
+    }
+
+    /// <summary>
+    /// Takes back the latest unsaved edit, including any commands it emptied, and refreshes the
+    /// rows. Saved bindings are not touched.
+    /// </summary>
+    public void OnUndoClicked()
+    {
+        // A running capture or an open confirmation box still works on the current lists, so they
+        // must not be replaced until it is finished and the captured key is released.
+        if (WaitingForKey || waitingForConfirmation || IgnoreKeyRelease != KeyCode.None)
+        {
+            return;
+        }
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+        PendingEdits step = undoSteps.Pop();
+        changedKeys = step.changedKeys;
+        emptyKeys = step.emptyKeys;
+        UpdateUndoButton();
         ReloadKeyBindings();
     }
 
@@ -695,6 +787,7 @@
             InputManager.ResetAllUserDefinedKeys();
             changedKeys.Clear();
             emptyKeys.Clear();
+            ClearUndoSteps();
             ReloadKeyBindings();
             scrollBar.value = 0;
         }
